The overspray around the stencil layers does not read as paint mist. Its faint copies land at random in a square, so they can bunch on one side of a shape, reach further diagonally than the noise setting says, and, being only eight, show up as separate ghost outlines when the setting is large. I want a mist that surrounds each shape evenly, keeps to the chosen distance in every direction, stays soft at wide settings and is about equally strong at all of them. Results may still vary between runs, and a noise of 0 must still give clean edges.

The mist today comes from the inner loop over k. For each layer it draws eight faint copies, each shifted by two independent calls to rand.Next(-spray, spray + 1), and then the layer goes down once in place. The comment there promises copies scattered up to Int3 pixels that blur the edge like paint mist, and three properties of the loop work against that promise.

The first is shape. Independent x and y offsets fill a square, not a disc. With Int3 at 4 a copy can land at (4, 4), which is about 5.7 pixels away, and with Int3 at 20 the corner is about 28.3 pixels away. The mist therefore reaches further along the diagonals than along the axes, which a spray can does not do.

The second is balance. Nothing ties one offset to the next, so all eight may fall to the left of the shape and leave its right edge bare. A copy may also land at (0, 0), where the layer drawn in place covers it. With only eight draws, this kind of luck shows in the result.

The third is number. Eight copies are plenty when the square is 9 pixels wide, but at Int3 20 it is 41 wide and each copy has about 210 square pixels to itself. The copies then sit roughly 14 pixels apart, and the eye picks out single outlines of the stencil instead of a haze. This is the worst of the three, because it hits exactly when someone asks for a lot of spray.

I considered keeping the random offsets and rejecting any outside the circle. That cures the diagonal reach but neither the clumping nor the ghost outlines. Rings of copies at fixed angles would be balanced, but regular rings tend to show as contour lines. I prefer a spiral in which each copy turns by the golden angle from the one before and its radius grows with the square root of its index. That gives every copy an equal share of the disc and avoids rows. One random turn per layer keeps runs different and stops the two layers from always sharing a pattern.

The number of copies has to grow with the distance, so I take eight plus one per pixel of spray. If each copy kept a fixed opacity, a wide mist would also become a heavier one. I therefore fix the opacity that the whole stack builds up to and derive the share of a single copy from it, as 1 - (1 - total)^(1 / copies). The present attributes come from MyGraphics.GetImageAttributes(10), where 10 is probably a percentage. Eight layers at ten percent build up to about 0.57, so I use that total to stay near the present strength. A ColorMatrix with its alpha entry set expresses the fractional share directly, and System.Drawing.Imaging already supplies the ImageAttributes used here.

For Int3 at 4 the new placement gives 12 copies, with radii from about 0.8 to 3.9 pixels, each at about 6.8 percent opacity. With a turn of zero the first copy lands at (1, 0) and the second at (-1, 1), already on opposite sides. For Int3 at 20 there are 28 copies, with radii from about 2.7 to 19.8 pixels at about 3 percent each. That leaves about 45 square pixels per copy, so neighbours sit closer to 7 pixels apart, and no copy heads for the old corner at (20, 20).

Offsets must be whole pixels for the destination rectangle. Casting would cut towards zero, and at a spray of 1, where every radius is below 1, every copy would collapse onto the shape and the mist would disappear. Rounding avoids that. It can push a diagonal copy slightly past the nominal radius, by less than a pixel, but neither axis ever exceeds the spray. At a spray of 1 some copies still round to (0, 0), which only makes a very fine mist a little weaker.

A spray of 0 has to stay as it is: the present loop condition draws no copies and takes no random numbers then. The new drawing step returns before doing either. The layer is still drawn in place afterwards, Color2 before Color1, so shadows keep covering midtones.

The cost is more full-size draws. At a spray of 4 a layer goes from nine draws to thirteen, and at 20 from nine to twenty-nine, about three times the work. I accept that, since the extra copies are what make a wide mist soft. The pictures do change for every spray above 0, even with the same random seed, because each layer now takes one random number instead of sixteen. The filter is created elsewhere with its plain constructor, and that stays as it is.

A test should pin down that a spray of 0 gives a repeatable image with no haze. For sprays of 1, 4 and 20 it should check that no offset exceeds the spray on either axis, that the distance stays within a pixel of it, and that the average offset lies near the centre for any turn. Comparing the haze beside a straight edge on opposite sides of a block would catch a return of the lopsided look.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-colour stencil over a canvas filled with Color3. Two smoothed threshold copies of
- * the source are made: Color2 at the higher cut and Color1 at Int1. Each copy is stamped eight
- * times at random offsets through faint attributes, then drawn once in place. Finally the source
- * alpha is copied back before the brush step.
+ * the source are made: Color2 at the higher cut and Color1 at Int1. Each copy is first stamped
+ * faintly at offsets spread evenly over a disc of radius Int3, then drawn once in place. The
+ * number of stamps grows with the radius while their combined opacity stays the same. Finally
+ * the source alpha is copied back before the brush step.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,18 @@
 {
 	/// <summary>
 	/// Two sprayed stencil layers on a wall colour: the midtones in Color2, the shadows in Color1,
-	/// each with a faint overspray around its edges.
+	/// each with an even overspray that thins out around its edges.
 	/// </summary>
 	public class StreetArtStencil : Filter
 	{
+		// Copies in a layer's mist, before one more is added per pixel of spray. The extra ones
+		// keep a wide mist from breaking up into separate outlines.
+		private const int MistBaseCopies = 8;
+		// Opacity that all copies of a mist build up to together, whatever their number.
+		private const double MistCoverage = 0.57;
+		// Turning by the golden angle from copy to copy fills a disc without rows or clumps.
+		private static readonly double GoldenAngle = Math.PI * (3 - Math.Sqrt(5));
+
 		public override void Init()
 		{
 			effectType = EffectType.StreetArtStencil;
@@ -69,6 +78,36 @@
 
 		public StreetArtStencil() { Init(); }
 
+		/// <summary>
+		/// Spreads the copies of one layer's mist evenly over a disc with the given radius.
+		/// </summary>
+		private Point[] GetMistOffsets(int spray)
+		{
+			Point[] offsets = new Point[MistBaseCopies + spray];
+			// A random turn varies the pattern between the layers and between runs.
+			double turn = rand.Next(0, 360) * Math.PI / 180;
+			for (int k = 0; k < offsets.Length; k++)
+			{
+				// The square root gives every copy the same share of the disc's area.
+				double radius = spray * Math.Sqrt((k + 0.5) / offsets.Length);
+				double angle = turn + k * GoldenAngle;
+				offsets[k] = new Point((int)Math.Round(radius * Math.Cos(angle)), (int)Math.Round(radius * Math.Sin(angle)));
+			}
+			return offsets;
+		}
+
+		/// <summary>
+		/// Makes each copy just opaque enough for the whole stack to reach MistCoverage.
+		/// </summary>
+		private static ImageAttributes GetMistAttributes(int copies)
+		{
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = (float)(1 - Math.Pow(1 - MistCoverage, 1.0 / copies));
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+			return attributes;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width, h = srcImg.Height, spray = info.Int3;
@@ -79,16 +118,14 @@
 				new Threshold(info.Int1, info.Color1, Color.White, true, true, true, false).Apply(srcImg)
 			};
 			using (Graphics g = Graphics.FromImage(dstImg))
-			using (ImageAttributes overspray = MyGraphics.GetImageAttributes(10))
 			{
 				// Layer 0 (Color2) is drawn before layer 1 (Color1), so shadows cover midtones.
 				// Math.Max keeps the midtone cut no lower than Int1 even when Int2 is set below
 				// it.
 				for (int i = 0; i < layers.Length; i++)
 				{
-					// Faint copies scattered up to Int3 pixels blur the layer's edge like paint mist.
-					for (int k = 0; spray > 0 && k < 8; k++)
-						g.DrawImage(layers[i], new Rectangle(rand.Next(-spray, spray + 1), rand.Next(-spray, spray + 1), w, h), 0, 0, w, h, GraphicsUnit.Pixel, overspray);
+					// The mist goes down first, so the layer itself keeps its crisp cut on top.
+					DrawMist(g, layers[i], w, h, spray);
 					g.DrawImage(layers[i], new Rectangle(0, 0, w, h), 0, 0, w, h, GraphicsUnit.Pixel);
 					Utility.DisposeImage(ref layers[i]);
 				}
@@ -96,5 +133,20 @@
 			MyImage.CopyAlpha(srcImg, dstImg);
 			return ApplyBrush(srcImg, dstImg);
 		}
+
+		/// <summary>
+		/// Draws faint copies of the layer up to spray pixels away, or nothing when spray is 0.
+		/// </summary>
+		private void DrawMist(Graphics g, Bitmap layer, int w, int h, int spray)
+		{
+			if (spray <= 0)
+				return;
+			Point[] offsets = GetMistOffsets(spray);
+			using (ImageAttributes mist = GetMistAttributes(offsets.Length))
+			{
+				foreach (Point offset in offsets)
+					g.DrawImage(layer, new Rectangle(offset.X, offset.Y, w, h), 0, 0, w, h, GraphicsUnit.Pixel, mist);
+			}
+		}
 	}
 }
